Starting the service host always brings up the whole ERP side, both the REST server and remoting, next to the web host. The start step is called "if needed", yet it never checks a need. Someone who only wants the HTTP API, or just one half of the ERP side, has no way to say so.

Let the caller of Run choose which of the two ERP parts start: both, either one, or none. A plain Run() must keep starting everything as it does today. When the start is narrowed, the log should say which parts were requested.

Run currently takes no arguments. It calls StartErpApiIfNeeded, then makes sure the HTTP port is free, then awaits StartApiServer. Despite its name, StartErpApiIfNeeded holds no condition: it logs "Starting ERP API" and queues a task that calls StartErpApi and then MainLogicV2.StartRemoting, one after the other. The need is never expressed anywhere, so every start of the host carries both ERP parts, even if only the web host is of interest.

The decision belongs to whoever starts the host, so I want it as an argument of Run. A constructor argument would also work, but construction is about the container and the service administrator, while what gets started is decided in Run. An environment variable or a configuration key would introduce a setting that has to be documented and kept stable, which is more than this needs. The program starts the host with a bare `await appRunner.Run()`, so the argument has to be optional and has to default to the full ERP side; that call then compiles and behaves as before.

A single boolean would cover "ERP or no ERP", but the task body already consists of two independent calls, and wanting one without the other is just as reasonable. Two booleans would allow that, at the price of calls like Run(true, false) that nobody can read. A small flags enum, ErpParts, with None, RestServer, Remoting and All states the choice at the call site and prints its own names in the log. It has to be public, because Run is public and takes it as a parameter.

With Run(), the argument is ErpParts.All. The narrowing message is skipped, the early return is skipped, "Starting ERP API" is logged, and inside the task both flag checks pass, so StartErpApi runs first and StartRemoting second, followed by "ERP API running". That is the same sequence of calls and messages as under the present lines, which is what the existing caller must get.

With Run(ErpParts.Remoting), which has no equivalent now, the log first says "ERP parts requested: Remoting". The task then skips StartErpApi and calls only StartRemoting. With Run(ErpParts.None), the log says "ERP parts requested: None" and the method returns before "Starting ERP API" and before any task is queued; Run carries on with the port check and the web host. Returning early matters here, because otherwise the log would claim that an ERP API is running when nothing was started.

For a single part, the two existing messages still speak of the "ERP API" as a whole. I leave their texts alone, since the default start depends on them staying the same, and the line naming the requested parts comes just before them and removes the ambiguity. A value outside the defined names, such as a cast 4, matches neither flag, so it starts neither part but still goes through the task and its messages. I do not think that deserves a guard: it takes a deliberate cast to get there.

Splitting the two parts assumes that neither relies on the other. StartRemoting receives only _serviceAdministrator, and the REST server already runs for a moment before remoting begins, so the assumption is probably sound, but it should be checked against MainLogicV2. It is also worth checking whether any endpoint of the web host expects the ERP side to be up; that would not affect the default, only what a narrowed start can serve. The comment at the top, which says Run starts both parts, has to mention the choice as well.

A test should pin down four cases: no argument starts both parts in the present order with no extra log line, each single flag starts only its own part, and None starts neither while the web host still comes up. Since StartRemoting is called statically and the web host really listens, this is probably an integration check that looks at the log and the reachable services rather than a unit test.

@@ -1,8 +1,8 @@
 /*
  * Boots the service host. The constructor fills the DI container and resolves the service
- * administrator. Run then starts the ERP REST server and remoting on a background task, waits
- * until the HTTP API port is free, and finally runs the ASP.NET Core web host built on the same
- * container.
+ * administrator. Run then starts the ERP REST server and remoting on a background task, or only
+ * the parts its caller asks for, waits until the HTTP API port is free, and finally runs the
+ * ASP.NET Core web host built on the same container.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,18 @@
 
 namespace Sandbox2
 {
+    /// <summary>
+    /// Parts of the ERP side that <see cref="AppRunner.Run"/> can start next to the web host.
+    /// </summary>
+    [Flags]
+    public enum ErpParts
+    {
+        None = 0,
+        RestServer = 1,
+        Remoting = 2,
+        All = RestServer | Remoting
+    }
+
     public class AppRunner
     {
         /// <summary>
@@ -45,11 +57,15 @@
             _serviceAdministrator = _mainContainer.container.Resolve<IServiceAdministrator>();
         }
 
-        public async Task Run()
+        /// <summary>
+        /// Starts the requested ERP parts and runs the web host until it shuts down.
+        /// </summary>
+        /// <param name="erpParts">ERP parts to start; both unless the caller narrows it.</param>
+        public async Task Run(ErpParts erpParts = ErpParts.All)
         {
             // Returns at once without awaiting, so the ERP side starts in parallel with the port
             // check and the web host.
-            StartErpApiIfNeeded();
+            StartErpApiIfNeeded(erpParts);
             _portChecker.EnsureHttpPortIsFreeWithRetry();
             await StartApiServer();
         }
@@ -60,14 +76,32 @@
             AppLoggerWrapper.Info("Registered services");
         }
 
-        private void StartErpApiIfNeeded()
+        private void StartErpApiIfNeeded(ErpParts erpParts)
         {
+            if (erpParts != ErpParts.All)
+            {
+                AppLoggerWrapper.Info("ERP parts requested: " + erpParts);
+            }
+
+            if (erpParts == ErpParts.None)
+            {
+                return;
+            }
+
             AppLoggerWrapper.Info("Starting ERP API");
             
                 Task.Run(() =>
                 {
-                    StartErpApi();
-                    MainLogicV2.StartRemoting(_serviceAdministrator);
+                    if (erpParts.HasFlag(ErpParts.RestServer))
+                    {
+                        StartErpApi();
+                    }
+
+                    if (erpParts.HasFlag(ErpParts.Remoting))
+                    {
+                        MainLogicV2.StartRemoting(_serviceAdministrator);
+                    }
+
                     AppLoggerWrapper.Info("ERP API running");
                 });
 
